The `set` command cannot reach an InputField whose hierarchy path contains a space. The text goes into the wrong field, or the object is reported missing. Such paths should work. When the words could also be text for a shorter path, the longer path should win. An object without an InputField should get a message, not a crash, and a non-numeric `#` suffix should simply match no object.

The `set` branch splits its argument at the first space and takes everything before it as the path. That holds only while no object name contains a space, yet Unity itself names duplicates "InputField (1)". With `set Form/InputField (1) Ann`, the path becomes `Form/InputField` and the text `(1) Ann`. If that first sibling exists, it silently receives the wrong text. If it does not, the output is "no object at Form/InputField", although the field that was asked for may well be there.

The line has no delimiter between path and text, so only the hierarchy can say where the path ends. Quoting would settle it too, but it would add syntax and make quotes in typed text ambiguous. I prefer to try each possible end of the path, from the whole argument back to the first space, and accept the first candidate that leads to an InputField. Starting from the short end would keep sending the example to `InputField`, which is the very mistake at issue. With the longest match, the example gives the path `Form/InputField (1)` and the text `Ann`. The cost is that text which happens to complete the path of another existing field now selects that field. I accept that, because the longer name is then almost certainly the one meant.

Trying longer candidates means that typed text passes through the path lookup, and there `int.Parse` runs on whatever follows a `#`. For `set Form/Name a#b`, the first candidate ends in `Name a#b`, and parsing `b` would throw before the correct, shorter path is tried. So the lookup has to treat a suffix that is not plain digits as matching nothing. `Name#2` still picks the second active sibling. Accepting digits only also stops `Form/Name#2 ` with a trailing space from counting as an index and swallowing a leading space of the text. Other users of `At` notice one difference: a path such as `Name#b` now yields no object where it used to throw a FormatException.

The present branch also calls `Type` directly on the result of `GetComponent<InputField>()`, which probably is null for an object without that component and so ends in a NullReferenceException. The search has to check for the component anyway, so I can report "no InputField at" for that case. The existing "no object at" message stays, still with the part before the first space, since a failed search cannot tell where the path was meant to end. A frame still runs after either message.

The game tests drive commands through `Program.Run`, so the cases fit there. They should pin down siblings `InputField` and `InputField (1)` each receiving their own text, text with several words, text containing `#`, and a path with no text, which still types an empty string. A target without an InputField should print its message and leave `Run` returning true.

@@ -6,7 +6,8 @@
 //                   is the Nth active sibling of that name, a plain name the first that holds
 //                   the rest of the path)
 //   drag PATH DX DY a drag on the object at PATH by DX, DY screen units in ten steps, then its end
-//   set PATH TEXT   type TEXT into the InputField at PATH and end the edit
+//   set PATH TEXT   type TEXT into the InputField at PATH and end the edit (PATH may hold spaces:
+//                   it is the longest start of PATH TEXT that leads to an InputField)
 //   gui LABEL       the OnGUI button with that label answers true in the next frame (LABEL#N:
 //                   the Nth button of that label drawn in it)
 //   show [PATH]     print the active hierarchy under PATH (all roots without one), the second
@@ -167,8 +168,27 @@
     {
         string[] part = parts[i].Split('#');
         var named = siblings.Where(t => t.name == part[0] && t.gameObject.activeSelf);
-        if (part.Length > 1) named = named.Skip(int.Parse(part[1]) - 1).Take(1);
+        if (part.Length > 1)
+            named = int.TryParse(part[1], NumberStyles.None, CultureInfo.InvariantCulture, out int n) ? named.Skip(n - 1).Take(1) : Enumerable.Empty<Transform>();
         return named.Select(t => i == parts.Length - 1 ? t : At(t.Cast<Transform>(), parts, i + 1)).FirstOrDefault(f => f != null);
+    }
+
+    /// <summary>
+    /// The InputField that "PATH TEXT" names, or null, and the text after its path. Names may hold
+    /// spaces, so the path is the longest start of the argument that leads to an InputField.
+    /// </summary>
+    static InputField FieldAt(string arg, out string text)
+    {
+        for (int end = arg.Length; end > 0; end = arg.LastIndexOf(' ', end - 1))
+        {
+            GameObject holder = At(arg.Substring(0, end));
+            InputField field = holder == null ? null : holder.GetComponent<InputField>();
+            if (field == null) continue;
+            text = end < arg.Length ? arg.Substring(end + 1) : "";
+            return field;
+        }
+        text = null;
+        return null;
     }
 
     public static string Show(string path)
@@ -229,10 +249,11 @@
                 Engine.Step(FrameTime);
                 break;
             case "set":
-                string[] p = arg.Split(new[] { ' ' }, 2);
-                GameObject field = At(p[0]);
-                if (field == null) output.WriteLine("no object at " + p[0]);
-                else field.GetComponent<InputField>().Type(p.Length > 1 ? p[1] : "");
+                InputField field = FieldAt(arg, out string text);
+                string firstWord = arg.Split(' ')[0];
+                if (field != null) field.Type(text);
+                else if (At(firstWord) == null) output.WriteLine("no object at " + firstWord);
+                else output.WriteLine("no InputField at " + firstWord);
                 Engine.Step(FrameTime);
                 break;
             case "gui":
